INorvolorSdk is one flat contract covering sign-in, callbacks, recovery, jobs, online backup, schedules, live protection and settings. Code that only signs in, or only reads schedules, still has to accept the whole surface, and a test double has to implement all of it. Let SDK consumers depend on just the area they use, with each operation belonging to exactly one area. INorvolorSdk must remain the complete duplex contract: existing callers and implementing classes compile unchanged, and SOAP actions, namespace, faults, session and callback behaviour stay as they are, so deployed clients and services keep understanding each other.

INorvolorSdk carries every operation directly in one interface. Signing in, subscribing to callbacks, running recovery jobs, pausing an online backup, scheduling, live protection and settings are all members of the same type. The only grouping is a BackupScheduling region and a second region with no name, and regions mean nothing to the compiler. A component that needs only SignIn has to be handed something that can also unschedule a bare-metal backup.

That hurts in two ways. A constructor that takes INorvolorSdk says nothing about what it will really call, and any substitute written for a test has to supply every member, including ones the code under test never touches. The cause is purely structural: there is no narrower type to name. I want narrower types without disturbing the complete one.

The natural tool is interface inheritance. I put the operations into nine area interfaces and let INorvolorSdk inherit all of them with an empty body of its own. A class that implements INorvolorSdk through public methods satisfies inherited members in the same way, and a call through an INorvolorSdk reference still finds them. NorvolorClient implements this interface and forwards calls such as CancelOnlineBackup and GetAccountInfo to its _pipe field, and SdkServer offers the same kind of public methods, so both shapes keep compiling.

The trap is on the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not from the contract the endpoint exposes. Today SignIn is declared on INorvolorSdk, whose attribute sets the namespace but no name, so its action ends in INorvolorSdk/SignIn. If I simply moved it to ISdkAccountOperations, the action would end in ISdkAccountOperations/SignIn, and a client built earlier would send an action the service no longer recognises.

So every area interface states the contract name explicitly as INorvolorSdk, along with the same namespace. With that, the request action for SignIn still ends in INorvolorSdk/SignIn. Fault actions follow the same scheme: the one for AccountNotActive on SignIn keeps ending in INorvolorSdk/SignInAccountNotActiveFault. The contract name is also fixed on INorvolorSdk itself, where it equals the default that applies now.

Ten attributes must agree on two strings, which is easy to break by accident. I keep both in one internal static class of constants, SdkContractIdentity, which attribute arguments may use because they are compile-time constants. The namespace literal therefore still stands in exactly one place. I prefer a plain string for the name over nameof, since renaming the CLR interface should not silently rename the contract on the wire.

The callback contract needs the opposite treatment. It stays on INorvolorSdk only. Repeating it on each area would bring the same callback operations in through several parents, and WCF probably refuses that as duplicate operation names in one direction. A base contract without a callback under a derived contract with one is allowed, because the derived side only has to be compatible with whatever callbacks its bases declare.

SessionMode.Required, on the other hand, I do repeat on every area. The effective setting for the full contract comes from INorvolorSdk, so nothing changes there, but an area that said less would contradict the rule that a client works within one session. The areas are meant as types to depend on, not as endpoints of their own, and the comment on the full contract says so.

Most groups are already contiguous, so I keep the existing order where I can and move only operations that sit among strangers. UpdateServerAuthToken joins the account operations, GetRecoveryItems joins the two recovery jobs, and ScanNtfsVolume goes next to the general job queries because it also yields a job session. ScheduleUpdateNotifier moves up to the other scheduling calls, which leaves RunLiveProtect and StopLiveProtect as a small area of their own. Each keeps its signature and its fault list, including the deliberate gaps: ScanNtfsVolume still declares no NotSignedIn, and UpdateServerAuthToken still declares no MethodCallFailed.

Scheduling is split into changing and reading. A status view that calls LoadAllSchedules has no business holding something that can unschedule. IsMSExchangePresent and IsMSSqlPresent stay on the reading side, since they too only answer a question about backups. GetNextRunTime remains beside the settings operations where it stands now; it could arguably be a schedule query, but I would not relocate it on its name alone.

I considered an independent narrow facade for each area, with classes delegating to INorvolorSdk. That would leave the contract untouched, but it duplicates every signature and needs an adapter for each area, and the two sets could drift apart. With inheritance, an INorvolorSdk instance simply is an ISdkOnlineBackupOperations, so callers can narrow a parameter type without wrapping anything.

Some things still need checking. An explicit implementation written as INorvolorSdk.SomeMethod would stop compiling, because the member now belongs to an area interface; the implementations I know of use public methods. Code that reflects over typeof(INorvolorSdk) with GetMethods would see no inherited members and would have to walk the base interfaces. Assemblies that reference this contract should be rebuilt together with it. Published metadata probably lists the operations in a different order, which does not affect how messages are matched.

A few comments have to move with the structure. The file header should describe the areas, the CancelJob remark that the online backup controls are below should name the interface that holds them, and the remark that GetApplicationSettings and GetNextRunTime share a region loses its meaning once the regions go. The regions themselves are replaced by real type boundaries.

The test worth having pins the wire identity. It should load ContractDescription.GetContract for INorvolorSdk, compare the complete set of operation names, request and reply actions and fault actions with a recorded list, and confirm that the callback type is INorvolorSdkCallback and the session mode is Required. SignIn, UpdateServerAuthToken and ScanNtfsVolume deserve explicit assertions because their fault lists are unusual. A second check can confirm that each area interface carries the shared contract name, which catches a future area declared without it.

@@ -1,7 +1,11 @@
 /*
  * Declares the duplex WCF service contract a client uses to sign in, subscribe to callbacks,
  * start, cancel and query jobs, manage online backup settings and schedules, and read or change
- * application settings. Each operation takes one request data contract and returns a response
+ * application settings. The operations are declared in one interface per area, and INorvolorSdk
+ * inherits all of them to form the complete contract. Code that needs a single area can depend on
+ * that interface alone. All of the interfaces share one contract name and namespace, so the SOAP
+ * actions do not depend on which interface declares an operation.
+ * Each operation takes one request data contract and returns a response
  * contract, a job session contract, or nothing. The service reports errors as typed SOAP faults
  * listed on each operation, and every operation except SignIn and ScanNtfsVolume declares
  * NotSignedIn. Calls back to the client go through INorvolorSdkCallback on the same session.
@@ -23,10 +27,48 @@
     /// back to the client. SessionMode.Required makes WCF reject bindings without sessions, which
     /// ties every call from one client proxy to one service session. The Namespace value sets the
     /// XML namespace of the SOAP messages and metadata, so clients built against it no longer match
-    /// if it changes.
-    /// </summary>
-    [ServiceContract(CallbackContract = typeof(INorvolorSdkCallback), SessionMode = SessionMode.Required, Namespace = "http://www.norvolor.example/")]
-    public interface INorvolorSdk
+    /// if it changes. The same holds for the Name value.
+    /// </summary>
+    /// <remarks>
+    /// This is the contract to host and to open channels for. The inherited interfaces only divide
+    /// its operations by area, so that callers can ask for no more than they use. The callback
+    /// contract is declared here and on none of them, because repeating it would bring the same
+    /// callback operations in through several base contracts.
+    /// </remarks>
+    [ServiceContract(CallbackContract = typeof(INorvolorSdkCallback), SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface INorvolorSdk :
+        ISdkAccountOperations,
+        ISdkCallbackOperations,
+        ISdkRecoveryOperations,
+        ISdkJobOperations,
+        ISdkOnlineBackupOperations,
+        ISdkScheduleOperations,
+        ISdkLiveProtectOperations,
+        ISdkBackupQueryOperations,
+        ISdkSettingsOperations
+    {
+    }
+
+    /// <summary>
+    /// The name and namespace every interface in this file gives to its service contract. WCF
+    /// derives the action of an operation and of its faults from the contract that declares it, so
+    /// an interface with another name would change the messages of its operations.
+    /// </summary>
+    internal static class SdkContractIdentity
+    {
+        /// <summary>
+        /// Written as a literal on purpose: renaming the CLR interface must not rename the contract.
+        /// </summary>
+        internal const string Name = "INorvolorSdk";
+
+        internal const string Namespace = "http://www.norvolor.example/";
+    }
+
+    /// <summary>
+    /// Signing in and out, reading the account and renewing the server token.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkAccountOperations
     {
         /// <summary>
         /// Unlike most operations, SignIn does not list NotSignedIn. Besides MethodCallFailed it
@@ -49,6 +91,25 @@
         [FaultContract(typeof(MethodCallFailed))]
         GetAccountInfoResponse GetAccountInfo(GetAccountInfoRequest request);
 
+        /// <summary>
+        /// UpdateServerAuthToken returns void but is not one-way, so the client still waits for the
+        /// service to finish and can receive a fault. It declares NotSignedIn but not
+        /// MethodCallFailed, so MethodCallFailed is not part of the published fault list for this
+        /// operation.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        void UpdateServerAuthToken(UpdateServerAuthTokenRequest request);
+    }
+
+    /// <summary>
+    /// Turning callbacks to the client on and off. The calls themselves go through
+    /// INorvolorSdkCallback, which only the complete INorvolorSdk contract declares, so an instance
+    /// of this interface has to come from a channel opened for INorvolorSdk.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkCallbackOperations
+    {
         [OperationContract]
         [FaultContract(typeof(NotSignedIn))]
         [FaultContract(typeof(MethodCallFailed))]
@@ -58,7 +119,15 @@
         [FaultContract(typeof(NotSignedIn))]
         [FaultContract(typeof(MethodCallFailed))]
         UnsubscribeCallbackResponse UnsubscribeCallback(UnsubscribeCallbackRequest request);
-
+    }
+
+    /// <summary>
+    /// Starting recovery jobs, refreshing the recovery information and reading the recovery items.
+    /// A started job is followed and cancelled through ISdkJobOperations.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkRecoveryOperations
+    {
         /// <summary>
         /// Like ScanNtfsVolume, the RunRecoveryJob, RunRefreshRecoveryInfoJob and
         /// RunOnlineBackupJob operations return a job session contract directly instead of a
@@ -75,9 +144,23 @@
         [FaultContract(typeof(MethodCallFailed))]
         RefreshRecoveryInfoJobSessionContract RunRefreshRecoveryInfoJob(RunRefreshRecoveryInfoJobRequest request);
 
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        GetRecoveryItemsResponse GetRecoveryItems(GetRecoveryItemsRequest request);
+    }
+
+    /// <summary>
+    /// Cancelling and querying jobs in general, and scanning an NTFS volume, which yields a job
+    /// session of its own.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkJobOperations
+    {
         /// <summary>
         /// CancelJob takes a general job request, while online backup has its own
-        /// CancelOnlineBackup, PauseOnlineBackup and ResumeOnlineBackup operations below.
+        /// CancelOnlineBackup, PauseOnlineBackup and ResumeOnlineBackup operations in
+        /// ISdkOnlineBackupOperations.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NotSignedIn))]
@@ -93,46 +176,6 @@
         [FaultContract(typeof(NotSignedIn))]
         [FaultContract(typeof(MethodCallFailed))]
         GetJobSessionsResponse GetJobSessions(GetJobSessionsRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        GetRecoveryItemsResponse GetRecoveryItems(GetRecoveryItemsRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        SetOnlineBackupSettingsResponse SetOnlineBackupSettings(SetOnlineBackupSettingsRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        GetOnlineBackupSettingsResponse GetOnlineBackupSettings(GetOnlineBackupSettingsRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        RemoveOnlineBackupSettingsResponse RemoveOnlineBackupSettings(RemoveOnlineBackupSettingsRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        OnlineBackupJobSessionContract RunOnlineBackupJob(RunOnlineBackupJobRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        CancelOnlineBackupResponse CancelOnlineBackup(CancelOnlineBackupRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        PauseOnlineBackupResponse PauseOnlineBackup(PauseOnlineBackupRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        ResumeOnlineBackupResponse ResumeOnlineBackup(ResumeOnlineBackupRequest request);
 
         /// <summary>
         /// ScanNtfsVolume declares only MethodCallFailed and no NotSignedIn. A client written
@@ -141,19 +184,59 @@
         [OperationContract]
         [FaultContract(typeof(MethodCallFailed))]
         ScanNtfsVolumeJobSessionContract ScanNtfsVolume(ScanNtfsVolumeJobRequest request);
-
-        /// <summary>
-        /// UpdateServerAuthToken returns void but is not one-way, so the client still waits for the
-        /// service to finish and can receive a fault. It declares NotSignedIn but not
-        /// MethodCallFailed, so MethodCallFailed is not part of the published fault list for this
-        /// operation.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        void UpdateServerAuthToken(UpdateServerAuthTokenRequest request);
-
-        #region BackupScheduling
-
+    }
+
+    /// <summary>
+    /// The online backup settings and the online backup job: running, cancelling, pausing and
+    /// resuming it. Its schedule is handled by ISdkScheduleOperations and
+    /// ISdkBackupQueryOperations.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkOnlineBackupOperations
+    {
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        SetOnlineBackupSettingsResponse SetOnlineBackupSettings(SetOnlineBackupSettingsRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        GetOnlineBackupSettingsResponse GetOnlineBackupSettings(GetOnlineBackupSettingsRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        RemoveOnlineBackupSettingsResponse RemoveOnlineBackupSettings(RemoveOnlineBackupSettingsRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        OnlineBackupJobSessionContract RunOnlineBackupJob(RunOnlineBackupJobRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        CancelOnlineBackupResponse CancelOnlineBackup(CancelOnlineBackupRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        PauseOnlineBackupResponse PauseOnlineBackup(PauseOnlineBackupRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        ResumeOnlineBackupResponse ResumeOnlineBackup(ResumeOnlineBackupRequest request);
+    }
+
+    /// <summary>
+    /// Creating and removing schedules. Every operation here changes what the service will run;
+    /// reading schedules back is left to ISdkBackupQueryOperations.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkScheduleOperations
+    {
         /// <summary>
         /// Each Schedule operation adds InvalidContractData to the usual faults and returns a
         /// ScheduleResponse. Each of the six has a matching Unschedule operation below with its own
@@ -237,6 +320,23 @@
         void UnscheduleBaremetalBackup(UnscheduleBaremetalBackupRequest request);
 
         /// <summary>
+        /// ScheduleUpdateNotifier returns void, unlike the Schedule operations for backups, and has
+        /// no Unschedule counterpart in this contract.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NotSignedIn))]
+        [FaultContract(typeof(MethodCallFailed))]
+        [FaultContract(typeof(InvalidContractData))]
+        void ScheduleUpdateNotifier(ScheduleUpdateNotifierRequest request);
+    }
+
+    /// <summary>
+    /// Starting and stopping live protection.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkLiveProtectOperations
+    {
+        /// <summary>
         /// RunLiveProtect and StopLiveProtect, like ScheduleUpdateNotifier, return void and declare
         /// the same three faults. Success is therefore also shown only by returning without a
         /// fault.
@@ -252,13 +352,16 @@
         [FaultContract(typeof(MethodCallFailed))]
         [FaultContract(typeof(InvalidContractData))]
         void StopLiveProtect(StopLiveProtectRequest request);
-
-        [OperationContract]
-        [FaultContract(typeof(NotSignedIn))]
-        [FaultContract(typeof(MethodCallFailed))]
-        [FaultContract(typeof(InvalidContractData))]
-        void ScheduleUpdateNotifier(ScheduleUpdateNotifierRequest request);
-
+    }
+
+    /// <summary>
+    /// Questions about backups: which schedules are stored, and whether Exchange or SQL Server is
+    /// present. Code that only displays this state can depend on this interface and has no
+    /// operation at hand that schedules or unschedules anything.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkBackupQueryOperations
+    {
         /// <summary>
         /// LoadOnlineBackupSchedule uses the same ScheduleLoadRequest type as the Exchange, MSSql
         /// and Baremetal loaders. The request alone does not say which schedule is read: the
@@ -327,11 +430,15 @@
         [FaultContract(typeof(MethodCallFailed))]
         [FaultContract(typeof(InvalidContractData))]
         BooleanResponse IsMSSqlPresent(IsMSSqlPresentRequest request);
-
-        #endregion
-
-        #region
-
+    }
+
+    /// <summary>
+    /// Changing the internet and SDK settings, and reading the application settings and the next
+    /// run time.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required, Name = SdkContractIdentity.Name, Namespace = SdkContractIdentity.Namespace)]
+    public interface ISdkSettingsOperations
+    {
         /// <summary>
         /// SetInternetSettings and SetSdkSettings are the only operations that declare
         /// ServiceIsBusy. Callers of these two must handle a busy rejection in addition to the
@@ -352,8 +459,8 @@
         void SetSdkSettings(SetSdkSettingsRequest request);
 
         /// <summary>
-        /// GetApplicationSettings and GetNextRunTime sit in the same region and declare
-        /// InvalidContractData but not ServiceIsBusy.
+        /// GetApplicationSettings and GetNextRunTime only read. Unlike the two operations above
+        /// they declare InvalidContractData but not ServiceIsBusy.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NotSignedIn))]
@@ -366,7 +473,5 @@
         [FaultContract(typeof(MethodCallFailed))]
         [FaultContract(typeof(InvalidContractData))]
         GetNextRunTimeResponse GetNextRunTime(GetNextRunTimeRequest request);
-
-        #endregion
     }
 }
